A grid column goes unrecognised as having a filter or an order when the names differ only in letter case. With a column on CustomerId and a filter variable called customerId, both the detailed-section check and the column check answer that no filter exists, and the order check has the same strictness. GeneXus treats those spellings as one name, so the generated panel silently leaves out what the designer configured. All three checks should recognise a name whatever its casing. Columns affected this way will get different output when next generated; names that really differ must still not match.

Three checks decide whether something in the enclosing grid belongs to this attribute: DetailedSectionFilterExistsForAttribute, ColumnFilterExistsForAttribute and OrderExistsForAttribute. Each walks from the BaseGridNode to the relevant child node and looks for an element whose name equals Attribute.Name. The comparison is the plain == operator on strings, which is ordinal and case-sensitive. Names in a GeneXus knowledge base are not case-sensitive, so the checks are stricter than the names they compare.

The filter side is where this matters most. A filter is tied to a column only through the variable's name, and that name is probably typed or kept separately from the attribute's, so its casing can easily drift. On the order side both names come from attribute references, so a mismatch is probably rarer. I still want the same rule there, because the file's header describes the order search and the filter searches as working alike, and two meanings of the same name in one class would be a trap.

Take a column on CustomerId and a filter variable customerId whose FilterDisplayIn is Column. Today "customerId" == "CustomerId" is false, FirstOrDefault returns null, and ColumnFilterExistsForAttribute returns false. With a case-insensitive comparison the element is found and the answer is true. DetailedSectionFilterExistsForAttribute stays false for that filter, since its FilterDisplayIn is not Detailed. A variable called CustomerName gives false both before and after, because the comparison covers the whole name and is not a prefix or partial match.

I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing both sides would depend on the culture of the machine running the generator, and under Turkish rules the letter I would make some names stop matching. Comparing by key is tempting for orders, but the filter checks only have a variable name to go on, so it could not serve all three. A name comparison that ignores case is the smallest rule that fits every search.

The two filter searches are identical apart from the FilterDisplayIn value, so I don't want to correct the same long lambda twice. FilterExistsForAttribute takes that value as a parameter and holds the search, and the two existing methods become one-line calls that keep their names, signatures and internal access. The name rule goes into MatchesAttributeName, which the order search also uses. Existing callers, such as the one that branches on ColumnFilterExistsForAttribute being false, need no change in how they call.

The surrounding behaviour has to hold. A missing grid or FiltersNode still ends the null-conditional chain and gives false. An element that is not a VariableNode is rejected up front by the pattern, where previously it failed because a null FilterDisplayIn never equals Detailed or Column. A VariableNode without a variable passes a null name, which string.Equals accepts and treats as different from any real attribute name. Attribute.Name is still read only while an element is being tested, so a grid with no filters or orders does not touch it.

The visible effect is in generated output. Where casing differed, callers now receive true from these checks, and the header notes that column classes depend on the order search through ShouldGenerateOrderOnColumnTitle, so such a column may pick up its ordering class on the next generation. That is the intended result. Code elsewhere that pairs a filter variable with its column by name may make its own case-sensitive comparison; that still has to be checked, since it would need the same rule.

Tests should pin each check with an exact match, a match differing only in case, and a name that really differs. The filter cases should also run with the other FilterDisplayIn value, so that a Column filter never satisfies the detailed check and the reverse. One case with no FiltersNode and one with no OrdersNode should confirm false. The comments that say a name equals this attribute's need to state the looser rule, including the sentence in the file header.

@@ -5,7 +5,8 @@
  * Both branch on the parent type, start from the dictionaries of GetPropertiesForGridAttribute or
  * GetPropertiesForAttributesSectionAttribute, and then add column classes, visibility or label
  * position. Column classes depend on ShouldGenerateOrderOnColumnTitle, which searches the
- * enclosing grid's orders by attribute name, as the filter checks search its filters.
+ * enclosing grid's orders by attribute name, as the filter checks search its filters. All of
+ * these searches ignore letter case, because GeneXus names are not case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -154,35 +155,49 @@
 		}
 
 		// True only when the enclosing BaseGridNode has a FiltersNode with an element matching
-		// .//Variable that is a VariableNode whose variable name equals this attribute's name and
-		// whose FilterDisplayIn is Detailed. A missing grid or FiltersNode ends the
-		// null-conditional chain, and null != null gives false.
-		internal bool DetailedSectionFilterExistsForAttribute()
+		// .//Variable that is a VariableNode whose variable name matches this attribute's name,
+		// ignoring case, and whose FilterDisplayIn is the one given. A missing grid or FiltersNode
+		// ends the null-conditional chain, and null != null gives false.
+		private bool FilterExistsForAttribute(FilterDisplayIn_Enum displayIn)
 		{
 			return GetParent<BaseGridNode>()
 				?.GetChildByType<FiltersNode>()
 				?.SelectElements(".//Variable")
-				?.FirstOrDefault(v => (v as VariableNode)?.Variable?.Name == Attribute.Name && (v as VariableNode)?.FilterDisplayIn == FilterDisplayIn_Enum.Detailed) != null;
+				?.FirstOrDefault(v => v is VariableNode variableNode &&
+					MatchesAttributeName(variableNode.Variable?.Name) &&
+					variableNode.FilterDisplayIn == displayIn) != null;
+		}
+
+		// True when the enclosing grid has a filter for this attribute whose FilterDisplayIn is
+		// Detailed.
+		internal bool DetailedSectionFilterExistsForAttribute()
+		{
+			return FilterExistsForAttribute(FilterDisplayIn_Enum.Detailed);
 		}
 
 		// Performs the same search as DetailedSectionFilterExistsForAttribute, but for filters
 		// whose FilterDisplayIn is Column.
 		internal bool ColumnFilterExistsForAttribute()
 		{
-			return GetParent<BaseGridNode>()
-				?.GetChildByType<FiltersNode>()
-				?.SelectElements(".//Variable")
-				?.FirstOrDefault(v => (v as VariableNode)?.Variable?.Name == Attribute.Name && (v as VariableNode)?.FilterDisplayIn == FilterDisplayIn_Enum.Column) != null;
+			return FilterExistsForAttribute(FilterDisplayIn_Enum.Column);
 		}
 
 		// True when the enclosing grid's OrdersNode has a SimpleOrderNode whose attribute name
-		// equals this one's; a missing grid or OrdersNode gives false.
+		// matches this one's, ignoring case; a missing grid or OrdersNode gives false.
 		internal bool OrderExistsForAttribute()
 		{
 			return GetParent<BaseGridNode>()
 				?.GetChildByType<OrdersNode>()
 				?.GetChildrenByType<SimpleOrderNode>()
-				?.FirstOrDefault(s => s.Attribute.Name == Attribute.Name) != null;
+				?.FirstOrDefault(s => MatchesAttributeName(s.Attribute.Name)) != null;
+		}
+
+		// Compares a whole name with this attribute's name. GeneXus names are not case-sensitive,
+		// so customerId and CustomerId are the same name. The comparison is ordinal to keep the
+		// result independent of the culture the generator runs under.
+		private bool MatchesAttributeName(string name)
+		{
+			return string.Equals(name, Attribute.Name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		// Ordering on the column title is considered only inside a GridNode marked IsMultiRowGrid.
